The start and end of a drug authorisation are meant as calendar days, yet any time of day passed in is kept. A one-day authorisation can therefore appear to end before it starts. Both dates should always read back as the plain day, at midnight.

The setters of data_autorizzazione and data_fine_autorizz store the DateTime exactly as it arrives. The names speak of dates, but the type also carries a time of day, and nothing here removes it. If one date comes from a clock reading and the other from a plain day, the two are no longer comparable as days.

Take a start of 5 March 2012 14:30 and an end of 5 March 2012 00:00. At present both come back unchanged, so the end is earlier than the start and an authorisation valid for that one day looks inverted. A check of 5 March at midnight against the start also fails on the very first day. With the day alone stored, both values read 5 March 2012 00:00, the end equals the start and that check succeeds.

I take value.Date in the two setters, because every assignment through the properties then follows the same rule, including those the constructor with arguments makes. Doing it in that constructor alone would leave later assignments to the properties uncorrected. Trimming in the getters would also work, but the backing fields would then hold something other than what the object reports. Rejecting an end earlier than the start is worse: it would refuse the legitimate one-day case above, and the setters would begin to depend on the order in which they are called.

An instance with no dates set still reads DateTime.MinValue, which is already midnight, and Date keeps the Kind of the value. The one visible loss is the time itself: an end of 31 March 23:59 becomes 31 March 00:00. Any code that compares the end with a full timestamp would then miss the last day, so that use still has to be checked; such comparisons should be made day against day. Tests should pin the one-day case through both the constructor and the setters, the late-evening end, and the untouched default. The comments should state the rule, since a caller can notice it.

@@ -1,6 +1,8 @@
 /*
  * Holds one drug authorisation record as a mutable set of values: every property has a public
- * getter and setter over a private backing field. The two constructors differ only in which fields
+ * getter and setter over a private backing field. The two dates are calendar days: their setters,
+ * which the second constructor also goes through, drop the time of day.
+ * The two constructors differ only in which fields
  * they fill. The parameterless one leaves both dates at default(DateTime), which is
  * DateTime.MinValue. The second takes the number, both dates and the two codes and leaves the
  * remaining strings empty.
@@ -25,15 +27,23 @@
             get { return incent_code1; }
             set { incent_code1 = value; }
         }
+        /// <summary>
+        /// First day of the authorisation. Only the day is stored, so the value always reads back
+        /// at midnight.
+        /// </summary>
         public DateTime data_autorizzazione
         {
             get { return data_autorizzazione1; }
-            set { data_autorizzazione1 = value; }
+            set { data_autorizzazione1 = value.Date; }
         }
+        /// <summary>
+        /// Last day of the authorisation, stored without time of day like the start. Compare it
+        /// with a day, not with a full timestamp.
+        /// </summary>
         public DateTime data_fine_autorizz
         {
             get { return data_fine_autorizz1; }
-            set { data_fine_autorizz1 = value; }
+            set { data_fine_autorizz1 = value.Date; }
         }
         public string numero_autorizzazione
         {
